Navigating from an audit row only works when the object's own layout is already current. If a sheet is open and the tagged object lives in model space, or the reverse, the view is moved to the object's coordinates in the wrong space, and the user looks at an empty or unrelated area while success is reported. Navigation should end in the layout that holds the object. If that layout cannot be opened, or the object sits inside a block definition, the user should get a clear error. Rows whose object cannot be read should leave the active viewport alone.

The fault is about which space the editor is in when the zoom happens. ZoomTo opens the entity, takes its world extents and hands them to ZoomToExtents with doc.Editor. According to the header, that method resizes the current view. Nothing on that path asks whether the current view belongs to the space the entity lives in, so the coordinates are right but may be applied to the wrong space.

Model space and each paper layout have separate coordinate systems. A point such as (1200, 800) exists in all of them and means something different in each. Extents read from a model space entity are meaningful only while model space is being viewed, and extents read from something on a sheet are meaningful only on that sheet.

The one preparation today is DeactivateActivePaperSpaceViewport, which is called before the document lock is taken. Its comment says it steps out only when a floating viewport with CVPORT above 1 is active. That suits an entity drawn on the sheet itself. For a model space entity it does the opposite of what is needed: the user may be working inside a viewport that looks into model space, and the code drops them onto the paper before framing model coordinates there.

Take an entity in model space with extents from (1200, 800) to (1210, 805), while a sheet called Layout1 is current and no floating viewport is active. Under the present lines there is no viewport to leave, the extents are read without trouble, and the view of Layout1 is centred near (1205, 802.5) in paper units. On a sheet a few hundred units wide that is probably blank space, yet no error path is taken. With the new lines the owner resolves to the layout named Model, CurrentLayout is changed from Layout1 to Model, and the same centre is framed in the space where the entity is drawn.

The reverse case fails the same way. An entity on Layout1 at (150, 90), chosen while the Model tab is open, currently moves the model view to (150, 90), which has nothing to do with the sheet. Under the new lines Layout1 becomes current first. If Layout1 was last left with a floating viewport active, that viewport is then deactivated, so the view being changed is the sheet's own.

That second step decides the order. Leaving the viewport has to follow the layout switch, because the viewport that matters is the one on the destination layout, not the one on the layout being left. Calling the method only at the top, as now, would miss it. So the call moves below the switch and the method itself stays as it is. When the destination is the Model tab there is no paper space viewport to leave, so the call should have nothing to do there.

I considered staying on the sheet and zooming through a floating viewport when the entity is in model space. I reject that. A sheet can have several viewports or none, and choosing one would be guesswork. Zooming inside one also changes its scale, which people set deliberately for plotting. Opening the Model tab alters no sheet's viewports and always has a view to work with. Refusing with an error whenever the layouts differ would be honest, but it would leave the user to do by hand the very thing this service exists for.

To find the layout I walk OwnerId upwards from the entity until a BlockTableRecord turns up. Reading only the direct owner would be shorter, but an attribute is owned by its block reference, not by the space, so a single step would misjudge it. The loop costs one extra read for such an object and none for an ordinary one. Once the record is found, IsLayout tells whether it is a drawable space, and LayoutId leads to the LayoutName that the layout manager expects.

A record that is not a layout means the entity is part of a block definition. Its extents are then in the definition's own coordinates, and the block may be inserted many times or not at all. There is no single correct place to go. Today such a row is framed at the definition's coordinates, which is only right by accident. It now returns an error saying the object is inside a block definition. This is a visible change of result, and I think it is the right one, since the success it replaces is misleading.

The layout name is read inside the open transaction, next to the extents, and only the string is carried out of it. The switch happens after transaction.Commit(), so the entity, the block table record and the layout are no longer held open for read while AutoCAD changes layouts. It still happens inside the document lock, which matters because changing CurrentLayout writes to the drawing, and this service is probably called from a modeless window.

The switch itself can be refused, for example when a running command does not allow it. I catch that in TryActivateLayout and return an error naming the layout, in the same way that unreadable extents get their own specific message. Carrying on after a failed switch would bring back exactly the wrong framing this is meant to remove. The comparison before the assignment ignores case and skips the assignment when the layout is already current, so the common case does not pay for a pointless layout regeneration.

One side effect is worth stating. Because the viewport is now left only after the entity has been read and its layout opened, a row that turns out not to be a drawable entity, or whose layout cannot be found, no longer kicks the user out of the viewport they were working in. That is better behaviour for a failure. If the zoom itself failed after the switch, the destination layout would stay current. I accept that, because switching back could fail as well and the object's own layout is still the useful place to be.

For the caller little changes. The audit window calls TagNavigationService.ZoomTo(item) and receives a TagNavigationResult, and both the signature and the result type are kept. The two new failures use the same TagNavigationResult.Error route as the existing ones, so however the window presents errors, these should need nothing extra from it.

Checking this needs a running AutoCAD with a drawing that has model space content and at least one sheet. The cases to pin down are a model entity chosen from a sheet, the same entity chosen from inside a floating viewport, a sheet entity chosen from the Model tab where that sheet was left with a viewport active, and an entity already in the current layout, where CurrentLayout must not be reassigned. An attribute on an inserted block should resolve to the space holding the insert, and an entity inside a block definition should give the error while layout and viewport stay untouched.

@@ -1,7 +1,10 @@
 /*
  * Zooms the active AutoCAD editor onto the entity behind an audit row and leaves it selected.
- * ZoomTo validates the document and object, leaves any active floating viewport, and reads the
- * entity's world extents under the document lock. ZoomToExtents then projects those extents into
+ * ZoomTo validates the document and object, then reads the entity's world extents and the name of
+ * the layout that holds it under the document lock. Extents only make sense in the space they were
+ * read from, so that layout is made current and any floating viewport active on it is left before
+ * the view is touched. Objects inside a block definition belong to no layout and are refused.
+ * ZoomToExtents then projects those extents into
  * display coordinates through BuildWorldToDisplayTransform and resizes the current view to fit
  * them at the viewport's aspect ratio. Failures come back as TagNavigationResult errors rather
  * than exceptions.
@@ -49,10 +52,6 @@
             double contextDefault = elementScale ? 3.5 : lineLike ? 3.0 : 30.0;
             double minimumDefault = elementScale ? 5.0 : lineLike ? 45.0 : 1.0;
 
-            // Runs before the lock and transaction, so the view read and written below belongs to
-            // the layout itself and not to a floating viewport.
-            DeactivateActivePaperSpaceViewport(doc);
-
             using (doc.LockDocument())
             {
                 using OpenCloseTransaction transaction =
@@ -61,6 +60,14 @@
                 if (transaction.GetObject(item.ObjectId, OpenMode.ForRead) is not Entity entity)
                 {
                     return TagNavigationResult.Error("Selected row is not a drawable entity.");
+                }
+
+                // Inside a block definition the extents are in the definition's own coordinates,
+                // so there is no single place in the drawing to zoom to.
+                if (!TryGetOwnerLayoutName(transaction, entity, out string layoutName))
+                {
+                    return TagNavigationResult.Error(
+                        "The object is inside a block definition, not on a layout.");
                 }
 
                 Extents3d worldExtents;
@@ -76,9 +83,21 @@
                     return TagNavigationResult.Error("Could not read object extents.");
                 }
 
-                // Only reads happened, so committing ends the transaction before the view changes;
-                // the early returns above dispose it without a commit.
+                // Only reads happened, so committing ends the transaction before the layout and
+                // the view change; the early returns above dispose it without a commit.
                 transaction.Commit();
+
+                // Zooming in any other space would frame unrelated coordinates, so a refused
+                // switch ends the navigation here.
+                if (!TryActivateLayout(layoutName))
+                {
+                    return TagNavigationResult.Error(
+                        $"Could not switch to layout \"{layoutName}\".");
+                }
+
+                // Runs after the switch, so the view read and written below belongs to the
+                // object's layout itself and not to a floating viewport on it.
+                DeactivateActivePaperSpaceViewport(doc);
 
                 ZoomToExtents(
                     doc.Editor,
@@ -101,6 +120,11 @@
         }
     }
 
+    /// <summary>
+    /// Leaves the floating viewport that is active on the current layout, if there is one.
+    /// Call it after the object's layout has been made current: a layout remembers its active
+    /// viewport, so switching to it can land inside one.
+    /// </summary>
     private static void DeactivateActivePaperSpaceViewport(AcadDoc doc)
     {
         // 只有当前的“图纸空间”真是一个激活的（CVPORT > 1）局部视口窗口时才跳出去。
@@ -125,6 +149,33 @@
             catch
             {
             }
+        }
+    }
+
+    /// <summary>
+    /// Makes the named layout current. Returns false when AutoCAD refuses the switch.
+    /// The document must be locked, and no object should be held open by the caller.
+    /// </summary>
+    private static bool TryActivateLayout(string layoutName)
+    {
+        try
+        {
+            LayoutManager layoutManager = LayoutManager.Current;
+
+            // Assigning the layout that is already current could still cause a regeneration.
+            if (!string.Equals(
+                    layoutManager.CurrentLayout,
+                    layoutName,
+                    StringComparison.OrdinalIgnoreCase))
+            {
+                layoutManager.CurrentLayout = layoutName;
+            }
+
+            return true;
+        }
+        catch
+        {
+            return false;
         }
     }
 
@@ -207,6 +258,43 @@
             -view.ViewTwist, view.ViewDirection, view.Target) * displayToWorld;
 
         return displayToWorld.Inverse();
+    }
+
+    /// <summary>
+    /// Finds the name of the layout whose space holds the entity. Model space counts as a layout.
+    /// Returns false when the entity is part of a block definition.
+    /// </summary>
+    private static bool TryGetOwnerLayoutName(
+        OpenCloseTransaction transaction,
+        Entity entity,
+        out string layoutName)
+    {
+        layoutName = string.Empty;
+
+        ObjectId ownerId = entity.OwnerId;
+
+        // Most entities are owned by the space directly, but an attribute is owned by its block
+        // reference, so the owners are followed up to the first block table record.
+        while (!ownerId.IsNull)
+        {
+            DBObject owner = transaction.GetObject(ownerId, OpenMode.ForRead);
+
+            if (owner is BlockTableRecord space)
+            {
+                if (!space.IsLayout ||
+                    transaction.GetObject(space.LayoutId, OpenMode.ForRead) is not Layout layout)
+                {
+                    return false;
+                }
+
+                layoutName = layout.LayoutName;
+                return true;
+            }
+
+            ownerId = owner.OwnerId;
+        }
+
+        return false;
     }
 
     private static Point3d CenterOf(Extents3d extents)
